The conversions between day numbers, time numbers and DateTime are the obvious place to save time in code that handles many dates, but they cannot safely be made faster today. The tests check only a handful of chosen values: the year, month and day are split at one valid day, the time at one moment, and the ends of the ranges in one direction only. A quicker calculation could go wrong around a leap day or lose a hundredth unnoticed. The tests should hold these conversions to the calendar and the clock across their whole ranges, both ways, while staying quick to run.

The aim behind this is speed in the conversions between numbers and DateTime. Turning a day number into a year, month and day, or a DateTime into a hundredths count, is small arithmetic that probably runs once per field of every record a program reads. The conversions live in the runtime and not in these tests, so what I can do here is the step that has to come first: make the tests strict enough that a faster calculation cannot change a result without being caught.

At present they are not that strict. DateNumbersRoundTripWithDateTime takes day 4 to 1 January 1801 and the maximum to 31 December 9999, but never takes those two dates back to their numbers. ClaDate.Year is asked about 80000 and about 3, which lies before the range. Month and Day are asked about 80000 alone. The word round trip in the name promises more than the assertions deliver.

Day 109271 shows the gap. Counting from 80000 for 9 January 2020, it is 1 March 2100, because 2100 is not a leap year. A quick split that treats every fourth year as a leap year would answer 29 February 2100. Under the present assertions Month and Day still give 1 and 9 for 80000, and nothing asks about 2100. Under the new ones, every day of 2100 is compared with what DateTime says, so number 109271 has to give month 3 and day 1, and the shortcut fails right there.

The time side has a subtler hole. The one moment tested is 10:30:15.25, and a quarter of a second is exact in binary. A version that multiplies the seconds by 100 in doubles and cuts off the fraction gets 3781525 there, adds 1 and passes. At 0.29 seconds after midnight the same calculation gives slightly less than 29, which is cut to 28, so the number comes out as 29 where 30 is right. One friendly value cannot show that; thousands of values very probably do.

I considered adding a few more hand-picked dates and times. They would cover only the mistakes I can think of today, and a rewritten calculation tends to fail somewhere else. The framework gives me an independent answer for free: DateTime.AddDays from 1 January 1801 and a TimeSpan built from ticks. Checking against those needs no table of expected values and no copy of the runtime's own arithmetic.

Checking every number would be the other extreme. There are nearly three million days and 8640000 hundredths, each with several assertions, which is a poor price for every test run. I step by 997 instead. It is prime and shares no factor with 7, 60 or 100, so the samples do not keep landing on the same weekday, second or hundredth. That leaves about three thousand days and 8666 times, and the last day is checked separately because the step need not land on it.

Steps that wide can jump over a whole February, so century years get a pass of their own, day by day. I use 1900 and 2100, which have 365 days, and 2000 and 2400, which have 366. The length is asserted first from the numbers of two successive New Year's Days, so a missing or extra leap day is reported as a wrong year length before any single day is examined.

Each day goes through the same small check: number to DateTime, DateTime back to number, the three parts from Year, Month and Day, and then ClaDate.Date putting the parts together again. Keeping that in one helper means the wide sweep and the century years cannot drift apart in what they demand. The helper takes 4 as the number of 1 January 1801, which the existing first assertion already fixes.

ClaDate.Date also carries days past the end of a month. The existing cases go at most two days over, into the next month, and one month over, into the next year. A faster version might handle a single overflow and stop there. I therefore give it each day of 2024 as a day of January, from 2 to 366, and expect the number to rise by one each time. Day 60 must be 29 February and day 366 must be 31 December. I expect the present carry to be a plain day count, which the first run has to confirm.

For times, both ends of the day matter as much as the middle. The present test turns number 1 into midnight but never midnight into 1, and it does not touch the last hundredth at all. Adding 23:59:59.99 as 8640000, in both directions, catches an off-by-one in the extra 1 that the numbering carries, or a wrap back to zero. I leave moments between two hundredths alone, since nothing here states whether they round or cut, and a test should not settle that by accident.

The sweep over times also runs GetTime on each count from midnight and compares hours, minutes, seconds and hundredths with the parts of the TimeSpan. The expected span is made from whole ticks, 100000 to a hundredth, so no double enters the expected side. Had I used fractional seconds there, the test could have shared the very rounding fault it is meant to find.

All the existing assertions stay as they are, and the new checks set neither today nor the clock, so they leave nothing to restore. If one of them fails against the current runtime, that is a real disagreement with the calendar or the clock and should be settled before anyone tunes the code. The comment at the top of the file gains a sentence about the stepped checks, because it describes what the tests cover.

@@ -5,7 +5,9 @@
  * conversions. A ClaDecimal made with digits and places rounds and clamps each value it is
  * assigned, while one built from a value keeps whatever that value holds. One test maps a libc
  * memory block so a string can sit at a 32-bit address. Two tests change the runtime's today and
- * clock values and set them back in finally.
+ * clock values and set them back in finally. The day and time number conversions are also checked
+ * in steps over their whole ranges against DateTime and TimeSpan, so that they can be made faster
+ * without changing a result.
  */
 using System;
 using System.Data.SqlTypes;
@@ -181,6 +183,9 @@
             // The time of day is dropped; only the date decides the day number.
             Assert.Equal(80000, (int)(ClaDate)new DateTime(2020, 1, 9, 17, 30, 0));
             Assert.Equal(new DateTime(9999, 12, 31), (DateTime)ClaDate.MaxValue);
+            // Both ends of the range convert back to the numbers they came from.
+            Assert.Equal(4, (int)(ClaDate)new DateTime(1801, 1, 1));
+            Assert.Equal((int)ClaDate.MaxValue, (int)(ClaDate)new DateTime(9999, 12, 31));
             Assert.Equal(2020, ClaDate.Year(80000));
             Assert.Equal(1, ClaDate.Month(80000));
             Assert.Equal(9, ClaDate.Day(80000));
@@ -191,6 +196,48 @@
         }
 
         [Fact]
+        public void DayNumbersFollowTheCalendarOverTheWholeRange()
+        {
+            int last = (int)ClaDate.MaxValue;
+            // 997 is prime, so the steps do not keep to one weekday, and about three thousand days
+            // are enough to cross the range quickly.
+            for (int number = 4; number <= last; number += 997)
+            {
+                CheckDay(number);
+            }
+            CheckDay(last);
+        }
+
+        // Of the century years only those divisible by 400 have a 29 February.
+        [Theory]
+        [InlineData(1900, 365)]
+        [InlineData(2000, 366)]
+        [InlineData(2100, 365)]
+        [InlineData(2400, 366)]
+        public void EveryDayOfACenturyYearFollowsTheCalendar(int year, int days)
+        {
+            int first = (int)(ClaDate)new DateTime(year, 1, 1);
+            int next = (int)(ClaDate)new DateTime(year + 1, 1, 1);
+            Assert.Equal(days, next - first);
+            for (int number = first; number < next; number++)
+            {
+                CheckDay(number);
+            }
+        }
+
+        // Checks one day number both ways against DateTime, which counts from day 4, 1 January 1801.
+        private static void CheckDay(int number)
+        {
+            DateTime expected = new DateTime(1801, 1, 1).AddDays(number - 4);
+            Assert.Equal(expected, (DateTime)new ClaDate(number));
+            Assert.Equal(number, (int)(ClaDate)expected);
+            Assert.Equal(expected.Year, ClaDate.Year(number));
+            Assert.Equal(expected.Month, ClaDate.Month(number));
+            Assert.Equal(expected.Day, ClaDate.Day(number));
+            Assert.Equal(number, ClaDate.Date(expected.Month, expected.Day, expected.Year));
+        }
+
+        [Fact]
         public void StringDayNumberConvertsToDateTime()
         {
             ClaString s = new ClaString("80000");
@@ -210,6 +257,13 @@
             // 2024.
             Assert.Equal((int)(ClaDate)new DateTime(2024, 2, 29), ClaDate.Date(3, 0, 2024));
             Assert.Equal((int)(ClaDate)new DateTime(2021, 1, 1), ClaDate.Date(13, 1, 2020));
+            // Every day of leap year 2024, given as a day of January, carries over as many months
+            // as it needs.
+            int newYear = ClaDate.Date(1, 1, 2024);
+            for (int day = 2; day <= 366; day++)
+            {
+                Assert.Equal(newYear + day - 1, ClaDate.Date(1, day, 2024));
+            }
             // A year before 1801 gives day number 0.
             Assert.Equal(0, ClaDate.Date(1, 1, 1700));
         }
@@ -247,6 +301,11 @@
             Assert.Equal(dt.TimeOfDay, ((DateTime)t).TimeOfDay);
             // 1 is midnight itself, so the time of day is zero.
             Assert.Equal(TimeSpan.Zero, ((DateTime)new ClaTime(1)).TimeOfDay);
+            Assert.Equal(1, (int)(ClaTime)new DateTime(2020, 1, 9));
+            // The last hundredth of the day, 23:59:59.99, is 8640000.
+            DateTime last = new DateTime(2020, 1, 9, 23, 59, 59, 990);
+            Assert.Equal(8640000, (int)(ClaTime)last);
+            Assert.Equal(last.TimeOfDay, ((DateTime)new ClaTime(8640000)).TimeOfDay);
             int h = 0, m = 0, s = 0, c = 0;
             // GetTime takes the count from midnight, so 1 is taken off first and 3781525 splits
             // into 10, 30, 15 and 25.
@@ -255,6 +314,22 @@
         }
 
         [Fact]
+        public void TimeNumbersFollowTheClockOverTheWholeDay()
+        {
+            DateTime midnight = new DateTime(2020, 1, 9);
+            int h = 0, m = 0, s = 0, c = 0;
+            for (int number = 1; number <= 8640000; number += 997)
+            {
+                // A hundredth is 100000 ticks; whole ticks keep the expected time exact.
+                TimeSpan time = new TimeSpan((number - 1) * 100000L);
+                Assert.Equal(time, ((DateTime)new ClaTime(number)).TimeOfDay);
+                Assert.Equal(number, (int)(ClaTime)(midnight + time));
+                ClaTime.GetTime(number - 1, ref h, ref m, ref s, ref c);
+                Assert.Equal(new[] { time.Hours, time.Minutes, time.Seconds, time.Milliseconds / 10 }, new[] { h, m, s, c });
+            }
+        }
+
+        [Fact]
         public void ClockFollowsSetClock()
         {
             ClaTime.SetClock(360001);
